Each leaderboard tab, world and friends, has a plain, a hover and a selected image, but nothing here chooses between them. Screen code has to test the cursor against the tab's rectangle, pick the image itself and remember that the selected one takes no clicks, and it must repeat this for each tab.

Please offer tab_topWorld and tab_topFriends: told whether the tab is selected, each draws the one image that applies and returns true only for a left click that should select it. They should take the usual offsets and tint. Existing draw and button methods must behave as they do now.

Each tab on this screen comes as three separate images, and the class treats them as unrelated elements. The comment on draw_topWorldSelected says as much: only draw_document calls it here, and it has no button wrapper. The one on draw_topFriendsSelected says the same of its wrapper. So a tab, as something that is plain, hovered or selected, has no representation here, and its state logic has to live with whoever draws the screen.

I know what that costs in the HUD code. It moves topWorldHover_rect by the offsets with its own helper, checks GameCursor.position against the result, calls draw_topWorld when the cursor is outside, and otherwise calls button_topWorldHover. It then does the whole thing again for friends, and the selected images are further calls. The same rectangle and offsets are therefore named once for the check and once for the button, and those two must agree.

The repetition matters because a mismatch would be quiet. If someone changed the offset in one of the two calls, the hover image would appear in a different area from the one that accepts the click. Nothing would fail loudly; the tab would just feel wrong. Putting the choice next to the images removes that risk, since a single shifted rectangle can answer both questions.

There is a second awkwardness in the caller's arrangement. It reaches button_topWorldHover only while the cursor is over the tab. Control IDs in immediate-mode GUI are handed out in call order, so a button that is called on some frames and skipped on others probably changes the IDs of whatever controls follow. The tab methods I want take their ID first, before looking at either the selection or the cursor, so each call costs exactly one ID in all three states.

The shape I settle on is one method per tab, tab_topWorld and tab_topFriends, with a required bool named selected, followed by the offsets and tint in the order and with the defaults the draw methods use. Making selected required is deliberate. Only the caller knows which board is showing, and a default would let someone forget it and get a tab that never looks selected.

Inside, the method copies the hover rectangle, shifts the copy by the offsets and asks once whether it contains GameCursor.position. On Repaint it draws the selected image if selected is true, the hover image if the cursor is inside, and the plain image otherwise. On MouseDown it reports a click only when the tab is not selected, the cursor is inside and the button is 0. Any other event draws nothing and returns false.

I considered putting a selected flag on button_topWorldHover instead. It is tempting because the caller already uses that method, but its name promises the hover image, and to be useful it would also have to draw the plain image whenever the cursor is outside. That would alter what an existing call paints. A separate method leaves the button exactly as it is for code that wants only the hover image.

I also considered one generic tab method that receives the rectangle and three draw callbacks. That would save some repetition between the two tabs, but this class spells each element out by name, with its own static method taking offsets and tint. Delegates would be a foreign style here, and they would hide which fields a tab reads. Two parallel methods are longer but read like everything around them.

Take the world tab with no offset, where the hit area runs from x 1740 to 1825 and y 260 to 309. With the cursor at (1750, 270) and world not selected, the HUD today has to find out for itself that the point is inside before it calls the button. With the new method, tab_topWorld(false) draws the hover image on Repaint and returns true on a left MouseDown. With the cursor at (1700, 270) the same call draws the plain image and returns false.

Now the selected case at the same point, (1750, 270). At present the caller has to choose draw_topWorldSelected, which returns nothing and so reports no click. Under the new lines tab_topWorld(true) draws that same image and returns false on a left MouseDown. It also leaves the event alone: GUI.changed is not set and Use() is not called, so a control handled later can still react to that press. That matches the selected image being plain decoration.

Offsets need care because Rect is a struct. adjustedRect is a copy, so shifting it leaves topWorldHover_rect untouched for the next call. With offsetX at 20 the hit area becomes x 1760 to 1845, and a cursor at x 1750 now gets the plain image. At the edges, Contains counts the left and top as inside and the right and bottom as outside, so with no offset x 1740 is hovered and x 1825 is not.

I use the hover rectangle for the test even though another image may be on screen. The caller already tests topWorldHover_rect and topFriendsHover_rect, so anyone moving to the tab methods keeps the area they have. The point comes from GameCursor.position for the same reason; mixing in Event.current.mousePosition could make hover and click disagree if the game moves its cursor separately from the system one.

Several comments have to follow. The class overview should mention the tab methods beside the button methods. The note on the layout fields says that only the button methods use the _rect values for hit testing, which stops being true. The two comments on the selected images should say who draws them now and that they still take no clicks. Switching the HUD over is a separate step; its present calls keep compiling because no existing signature changes.

A test should drive each tab method through Repaint and MouseDown with selected both true and false and the cursor inside and outside. It should pin that a left press inside an unselected tab returns true and consumes the event, that a right press does not, and that a selected tab returns false and leaves the event unused. One case with a non-zero offset should confirm that the hit area moves and the stored rectangle does not. This probably needs a small harness that runs inside OnGUI, since the methods read Event.current.

@@ -4,7 +4,9 @@
  * any draw or button method, since those read the textures it assigns. Each draw method tints
  * GUI.color, draws one element at its stored position plus an offset, then restores the previous
  * color. The button methods wrap a draw method and report a left click inside that element's
- * stored rectangle. draw_document paints every element at once in a fixed back-to-front order.
+ * stored rectangle. The tab methods draw whichever of a tab's three images applies and report the
+ * left click that should select it. draw_document paints every element at once in a fixed
+ * back-to-front order.
  */
 using UnityEngine;
 
@@ -42,7 +44,7 @@
 
   /// <summary>
   /// Each element keeps its layout twice: the _x/_y/_width/_height floats, which the draw methods
-  /// read, and the matching _rect, which only the button methods use for hit testing. They are
+  /// read, and the matching _rect, which the button and tab methods use for hit testing. They are
   /// separate values, so changing one set at runtime moves the drawing without moving the clickable
   /// area, or the reverse. Coordinates are absolute GUI positions; rightWing spans x 1697 to 1915
   /// and y 171 to 272.
@@ -343,8 +345,8 @@
   }
 
   /// <summary>
-  /// Draws the selected image for the world tab; only draw_document calls it here, and it has no
-  /// button wrapper.
+  /// Draws the selected image for the world tab; draw_document and tab_topWorld call it here. It
+  /// has no button wrapper, and tab_topWorld takes no clicks while showing it.
   /// </summary>
   public static void draw_topWorldSelected(
     float offsetX=0, float offsetY=0,
@@ -427,6 +429,53 @@
   }
 
   /// <summary>
+  /// Handles the whole world tab for one IMGUI event. During Repaint it draws exactly one image:
+  /// the selected one if selected is true, else the hover one while the cursor is inside
+  /// topWorldHover_rect plus the offsets, else the plain one. It returns true only on a left
+  /// MouseDown in that area while the tab is not selected. With no offset the area is x 1740 to
+  /// 1825 and y 260 to 309.
+  /// </summary>
+  public static bool tab_topWorld(
+    bool selected, float offsetX=0, float offsetY=0,
+    float alpha=1, float r=1, float g=1, float b=1
+  ) {
+    // The ID is taken in every state, so neither selecting nor hovering the tab shifts the IDs of
+    // controls created after it.
+    int controlID = GUIUtility.GetControlID(FocusType.Passive);
+    EventType eventType = Event.current.GetTypeForControl(controlID);
+    Rect adjustedRect = topWorldHover_rect;
+    adjustedRect.x += offsetX;
+    adjustedRect.y += offsetY;
+    bool hovered = adjustedRect.Contains(GameCursor.position);
+    bool result = false;
+
+    if(eventType == EventType.Repaint) {
+      if(selected) {
+        draw_topWorldSelected(
+          offsetX, offsetY, alpha, r, g, b
+        );
+      } else if(hovered) {
+        draw_topWorldHover(
+          offsetX, offsetY, alpha, r, g, b
+        );
+      } else {
+        draw_topWorld(
+          offsetX, offsetY, alpha, r, g, b
+        );
+      }
+    } else
+    if(eventType == EventType.MouseDown) {
+      // A press on the selected tab is left unused, so later controls can still react to it.
+      if(!selected && hovered && Event.current.button == 0) {
+        result = true;
+        GUI.changed = true;
+        Event.current.Use();
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
   /// Draws the plain world tab at the same rectangle as its hover image.
   /// </summary>
   public static void draw_topWorld(
@@ -445,7 +494,8 @@
   }
 
   /// <summary>
-  /// Draws the selected friends tab image; like the selected world image, it has no button wrapper.
+  /// Draws the selected friends tab image; like the selected world image, it has no button wrapper,
+  /// and tab_topFriends takes no clicks while showing it.
   /// </summary>
   public static void draw_topFriendsSelected(
     float offsetX=0, float offsetY=0,
@@ -526,6 +576,47 @@
     return result;
   }
 
+  /// <summary>
+  /// Same state and click handling as tab_topWorld, for the friends images and
+  /// topFriendsHover_rect. With no offset the hit area is x 1526 to 1621 and y 261 to 310.
+  /// </summary>
+  public static bool tab_topFriends(
+    bool selected, float offsetX=0, float offsetY=0,
+    float alpha=1, float r=1, float g=1, float b=1
+  ) {
+    int controlID = GUIUtility.GetControlID(FocusType.Passive);
+    EventType eventType = Event.current.GetTypeForControl(controlID);
+    Rect adjustedRect = topFriendsHover_rect;
+    adjustedRect.x += offsetX;
+    adjustedRect.y += offsetY;
+    bool hovered = adjustedRect.Contains(GameCursor.position);
+    bool result = false;
+
+    if(eventType == EventType.Repaint) {
+      if(selected) {
+        draw_topFriendsSelected(
+          offsetX, offsetY, alpha, r, g, b
+        );
+      } else if(hovered) {
+        draw_topFriendsHover(
+          offsetX, offsetY, alpha, r, g, b
+        );
+      } else {
+        draw_topFriends(
+          offsetX, offsetY, alpha, r, g, b
+        );
+      }
+    } else
+    if(eventType == EventType.MouseDown) {
+      if(!selected && hovered && Event.current.button == 0) {
+        result = true;
+        GUI.changed = true;
+        Event.current.Use();
+      }
+    }
+    return result;
+  }
+
   public static void draw_place3(
     float offsetX=0, float offsetY=0,
     float alpha=1, float r=1, float g=1, float b=1
